Carrying last year's property tax balances into the new year is slow when there are many payers. For every payer with a balance, Prevod_SPLATKY_DZN goes back to the database for the surname, for prav and for the highest existing rodcis1, so the number of queries grows with the number of rows. The reading should take a fixed number of queries however many payers there are. The rows written to nedopl, their numbering and the commit after each row must stay as they are. If that reading fails, the user should get an error message and nothing should be carried over.

Prevod_SPLATKY_DZN starts with one grouped select over splatky and then walks the result, writing one nedopl row per rodcis. The cost I care about is what happens between reading a row and inserting it. Two SelectValueString calls go to evidpopl, one for priezvisko and one for prav, with the same condition on rodcis. Then a separate SQLSelect asks dbo.nedopl for max(rodcis1) of that one rodcis. That is three lookups per row, and each is probably its own round trip to the server.

With three qualifying rodcis values that makes about ten selects: the outer one plus nine small ones. With two thousand it is about six thousand and one. The inserts and commits come on top, but those are the actual work. The lookups only collect facts that could all be known before the loop begins, so they are what I want to take out.

Reading everything up front is only right if the loop's own inserts cannot change a later answer. The priezvisko and prav reads touch evidpopl, which the insert does not write to. The maximum comes from nedopl, which the loop does fill, so it needs more care. The outer select is grouped by rodcis, so each rodcis comes up exactly once, and the old maximum query is restricted to that same rodcis. A row inserted for one payer therefore never counts towards another payer's maximum, and no payer is asked about twice. One grouped read before the loop gives the same numbers.

So I add two reads before NastavRange. The first takes rodcis, priezvisko and prav from evidpopl, and the second takes rodcis with max(rodcis1) from dbo.nedopl, grouped by rodcis. The results go into dictionaries keyed by the integer rodcis, and the loop only looks values up. The total is three selects, whether there are three payers or two thousand.

Joining everything into the outer select looks tempting, but I decide against it. The maximum depends on G_RokPodmienka and G_KSPodmienka, which are ready-made condition strings. If they hold bare column names, as is likely, those could become ambiguous next to the columns of splatky. A join to evidpopl would also multiply the sums if a rodcis ever had two rows there. Separate reads avoid both problems and leave the outer totals alone.

I also don't want to pull in the whole of evidpopl or nedopl for a handful of payers. The year, ks and pov_rodcis conditions of the outer select move into lcPodm, and both new reads limit themselves to the rodcis values that splatky yields under it. The outer select appends the same string, so its text does not change. The subquery does not repeat the having clause, so a few payers with a zero total may be loaded as well. They are never looked up and cost almost nothing.

The numbering has to stay exact. Take rodcis 120 with a highest rodcis1 of 7 under the year and ks conditions, and rodcis 121 with no matching row. Today the first select returns 7 and lnMaxrodcis becomes 8, while the second returns NULL and lnMaxrodcis becomes 0. With the grouped read, 120 is stored as 8. For 121 there is no group at all, because grouping returns nothing where the ungrouped max returned a NULL row, so a missing key has to mean 0. A group whose rodcis1 values are all NULL still passes through the NIL check and also gives 0.

For the names, a rodcis absent from evidpopl gets empty strings, and isnull turns a NULL column into an empty string too. I expect SelectValueString to give the same in those cases, but that should be checked against the helper, along with whether it trims prav. Surnames are trimmed when they are loaded, just as AllTrim trims them now. If evidpopl holds several rows for one rodcis, the first one read is kept. That is probably what the single-value lookup does, and rodcis is most likely unique there anyway.

Both reads are copied into memory and closed before the first insert. The inserts go through oShellOkno while the reads use oSpojenie1, so I don't want an open result on nedopl to stand in the way of the writes.

Error handling does shift in time. Today a failing maximum query can stop the run after some payers are already committed. Now the same "Zisťovanie max(rodcis1) nedoplatkov" message appears before any row is written, which is a cleaner place to stop. A failed evidpopl read gets the same treatment with its own message, closing the progress dialog and returning NIL. The other side of reading early is that a nedopl row added by someone else during the run is no longer seen. That gap already exists between the old select and its insert, only shorter, and a year-end carry-over is presumably not run alongside manual entry of the same arrears.

I leave the commit after every row alone, although grouping commits would save time as well. It decides how much survives when a run breaks off, so changing it would be a different decision. The code that runs the carry-over calls this method without arguments and ignores what it returns, so nothing has to change there.

A test should use a small database with one payer who already has nedopl rows under the current conditions, one who has none, and one missing from evidpopl. It should compare the inserted rows field by field with what the present code writes, above all rodcis1, prav and priezvisko. It should also count the selects for two different numbers of payers and expect the same count, and make the maximum read fail and find that nedopl has gained no rows.

@@ -4,8 +4,10 @@
  * caller. The other turns nonzero splzvysok sums from splatky into one nedopl row each. Both show
  * a ProgressOkno over oShellOkno and run SQLSelect on oSpojenie1. They check each query with
  * ShowSelError_xide, and on failure close the dialog, show an OZT message and stop. The second
- * method writes through oShellOkno's StmtExec and commits after every row.
+ * method reads names and rodcis1 maxima for all rows before its loop, writes through
+ * oShellOkno's StmtExec and commits after every row.
  */
+using System.Collections.Generic;
 using XSharp;
 #pragma warning disable 1591
 #pragma warning disable IDE1006
@@ -113,6 +115,10 @@
         ProgressOkno oSp;
         VO.SQLSelect oDAnedo;
         VO.SQLSelect oDza;
+        string lcPodm = "";
+        Dictionary<int, string> oPriezviska = new Dictionary<int, string>();
+        Dictionary<int, string> oPrava = new Dictionary<int, string>();
+        Dictionary<int, int> oDalsieRodcis1 = new Dictionary<int, int>();
         string lcEv_cislop = "";
         bool lnResult;
         oSp = new ProgressOkno(new __Usual((object)Global.Functions.oShellOkno));
@@ -124,10 +130,12 @@
         i = 0;
         lcSpl = "select rodcis,sum(splzvysok) as splzvysok,sum(sumabyty) as sumabyty,sum(sumastavby) as sumastavby";
         lcSpl += ",sum(sumapozemky) as sumapozemky,sum(sumabsp) as sumabsp from splatky ";
-        lcSpl += " where a_rok='" + Global.Functions.G_ROK_OLD + "'";
-        lcSpl += " and ks='02'";
-        lcSpl += " and (pov_rodcis=1 or (pov_rodcis>4 and (sumabyty+sumastavby+sumapozemky)<>0))";
-        lcSpl += " and rodcis<>99999";
+        // The same condition also limits the two lookup reads below.
+        lcPodm = " where a_rok='" + Global.Functions.G_ROK_OLD + "'";
+        lcPodm += " and ks='02'";
+        lcPodm += " and (pov_rodcis=1 or (pov_rodcis>4 and (sumabyty+sumastavby+sumapozemky)<>0))";
+        lcPodm += " and rodcis<>99999";
+        lcSpl += lcPodm;
         lcSpl += " group by rodcis";
         lcSpl += " having sum(splzvysok)<>0";
         oDAnedo = new VO.SQLSelect(lcSpl, new __Usual((object)Global.Functions.oSpojenie1));
@@ -139,6 +147,53 @@
             UTILDZN.Functions.OZT("Prevod neuhradených splátok", "Chyba");
             return __Usual._NIL;
         }
+
+        // Names and rodcis1 maxima are read once for all rodcis values, so the loop sends no
+        // select of its own. Both reads are closed before the first insert.
+        lcSpl = "select rodcis,isnull(priezvisko,'') as priezvisko,isnull(prav,'') as prav from evidpopl";
+        lcSpl += " where rodcis in (select rodcis from splatky" + lcPodm + ")";
+        oDza = new VO.SQLSelect(lcSpl, new __Usual((object)Global.Functions.oSpojenie1));
+        oDza.Execute();
+        if (!(bool)UTILDZN.Functions.ShowSelError_xide(false, false, new __Usual((object)oDza)))
+        {
+            oSp.EndDialog();
+            oDza = null;
+            UTILDZN.Functions.OZT("Zisťovanie mien z evidpopl", "Chyba");
+            return __Usual._NIL;
+        }
+        while (!(bool)oDza.EoF)
+        {
+            lnRodcis = (int)oDza.FIELDGET(ControlSymbols._rodcis);
+            // Should a rodcis have several records, the first one is kept.
+            if (!oPriezviska.ContainsKey(lnRodcis))
+            {
+                oPriezviska.Add(lnRodcis, XSharp.Core.Functions.AllTrim((string)oDza.FIELDGET("priezvisko")));
+                oPrava.Add(lnRodcis, (string)oDza.FIELDGET("prav"));
+            }
+            oDza.Skip();
+        }
+        oDza.Close();
+
+        lcSpl = "select rodcis,MaxRodcis=max(rodcis1) from dbo.nedopl where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka;
+        lcSpl += " and rodcis in (select rodcis from splatky" + lcPodm + ") group by rodcis";
+        oDza = new VO.SQLSelect(lcSpl, new __Usual((object)Global.Functions.oSpojenie1));
+        oDza.Execute();
+        if (!(bool)UTILDZN.Functions.ShowSelError_xide(false, false, new __Usual((object)oDza)))
+        {
+            oSp.EndDialog();
+            oDza = null;
+            UTILDZN.Functions.OZT("Zisťovanie max(rodcis1) nedoplatkov", "Chyba");
+            return __Usual._NIL;
+        }
+        while (!(bool)oDza.EoF)
+        {
+            // The next rodcis1 is one above the current maximum, so max 7 gives 8. A NULL maximum
+            // gives 0.
+            lnMaxrodcis = (int)(!__Usual.__InexactEquals(oDza.FIELDGET(ControlSymbols._maxrodcis), __Usual._NIL) ? oDza.FIELDGET(ControlSymbols._maxrodcis) + 1 : (__Usual)0);
+            oDalsieRodcis1[(int)oDza.FIELDGET(ControlSymbols._rodcis)] = lnMaxrodcis;
+            oDza.Skip();
+        }
+        oDza.Close();
 
         oSp.NastavRange(oDAnedo.RecCount, "Prevod zostatkov Dzn");
         while (!(bool)oDAnedo.EoF)
@@ -162,8 +217,8 @@
             {
                 lnNeuhr = lnSPL;
             }
-            lcPriezv = XSharp.Core.Functions.AllTrim((string)UTILDZN.Functions.SelectValueString("evidpopl", "priezvisko", "rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lnRodcis))));
-            lcPrav = (string)UTILDZN.Functions.SelectValueString("evidpopl", "prav", "rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lnRodcis)));
+            lcPriezv = oPriezviska.ContainsKey(lnRodcis) ? oPriezviska[lnRodcis] : "";
+            lcPrav = oPrava.ContainsKey(lnRodcis) ? oPrava[lnRodcis] : "";
 
             if (XSharp.RT.Functions.Val(Global.Functions.G_ROK) >= 2013 && lnBSP != (__Float)0)
             {
@@ -186,21 +241,9 @@
                 oSp.NastavPocet(i);
             }
 
-            lcSpl = "select MaxRodcis=max(rodcis1) from dbo.nedopl where " + Global.Functions.G_RokPodmienka + " and " + Global.Functions.G_KSPodmienka + " and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(lnRodcis));
-            oDza = new VO.SQLSelect(lcSpl, new __Usual((object)Global.Functions.oSpojenie1));
-            oDza.Execute();
-            if (!(bool)UTILDZN.Functions.ShowSelError_xide(false, false, new __Usual((object)oDza)))
-            {
-                oSp.EndDialog();
-                oDza = null;
-                UTILDZN.Functions.OZT("Zisťovanie max(rodcis1) nedoplatkov", "Chyba");
-                return __Usual._NIL;
-            }
-            // The next rodcis1 is one above the current maximum for this rodcis under the year and
-            // KS conditions, so max 7 gives 8. When no row matches, MAX returns NULL and the value
-            // is 0.
-            lnMaxrodcis = (int)(!__Usual.__InexactEquals(oDza.FIELDGET(ControlSymbols._maxrodcis), __Usual._NIL) ? oDza.FIELDGET(ControlSymbols._maxrodcis) + 1 : (__Usual)0);
-            oDza.Close();
+            // Each rodcis comes up only once here, so rows inserted by this loop cannot outdate the
+            // value read before it. A rodcis without a matching nedopl row gets 0.
+            lnMaxrodcis = oDalsieRodcis1.ContainsKey(lnRodcis) ? oDalsieRodcis1[lnRodcis] : 0;
             lcEv_cislop = (string)Parametre.Functions.VytvorTmst(i, lcData);
             lcSpl = "insert into nedopl values('" + lcEv_cislop + "',";
             // Single quotes in prav and priezvisko are doubled so they stay inside their SQL
